Mods can only get an enum's shared extender when they know the enum at compile time, because the only entry point is generic. A mod or loader component that learns the enum from data, such as a type name in a content file, has no clean way in and ends up writing its own reflection. Callers should be able to ask for an extender by passing a runtime enum type and get the same shared extender, with the same allocation rules and errors as the generic path.

Today the class has a single public entry point, For<TEnum>, constrained to struct and Enum. It looks up the extenders dictionary by typeof(TEnum), checks a non-null allocation against the one already fixed, and otherwise creates an EnumExtender<TEnum> using either the given allocation or EnumAllocation.AfterDefined(). The dictionary is keyed by Type and holds the extenders as object, so the storage already works per runtime type. Only the public surface insists on a compile-time type argument.

That is a real gap for a mod loader. Content that names an enum in data, or a tool that walks assemblies looking for enums to extend, only has a Type. Such code would have to find For<TEnum> by reflection itself, close it over the type and unwrap TargetInvocationException. If several mods do this separately, each can get it slightly wrong. The runtime entry point belongs here, next to the generic one.

I want an overload For(Type enumType, EnumAllocation allocation = null) that returns object. It should not duplicate the lookup and creation logic. Instead it closes the generic For over enumType and invokes it. That keeps one writer to the dictionary, so the comment on extenders stays true: entries are still only written under typeof(TEnum) by the generic method, and the cast on reading still matches. Rewriting the logic without generics is not possible anyway, because the extender being created is EnumExtender<TEnum> and the allocation check needs its Allocation. Using dynamic is another option, but reflection over the existing method is simpler and needs no extra runtime support. The generic method definition is looked up once into a static MethodInfo. GetMethod("For") alone becomes ambiguous once the overload exists, so I select the one with the right name whose IsGenericMethodDefinition is true, using System.Linq's Single. The new usings are System.Linq and System.Reflection.

Bad input has to be rejected before MakeGenericMethod. A null type gets an ArgumentNullException. A type that is not an enum gets an ArgumentException naming it. Without that check, MakeGenericMethod would throw its own constraint error, and the message would say nothing useful about enums. typeof(Enum) itself has IsEnum false, so it is rejected too, which matches the generic constraint rejecting it at compile time. Errors from inside the generic For, most importantly the InvalidOperationException for a conflicting allocation, arrive wrapped in TargetInvocationException. I rethrow the inner exception so callers catch exactly what the generic path throws. The stack trace then starts at the rethrow, which I accept in exchange for keeping the exception type and message identical.

Existing calls are unaffected. Every current call writes For<X>(...) with an explicit type argument, so overload resolution only considers the generic method. A call like For(null) could not infer TEnum before and did not compile, so the new overload makes nothing ambiguous that previously worked. The Game.Enums property still constructs EnumsAPI through the internal constructor and is unchanged.

Take two examples. With an enum type E that nobody has extended, For(typeof(E)) currently has no equivalent. Under the new code it creates an extender with AfterDefined(), exactly as For<E>() would. A later For<E>() then returns that same object, because both paths read and write extenders[typeof(E)]. If a mod first calls For<E>(a) and another then calls For(typeof(E), b) with an allocation that is not SameAs a, the second call throws the same InvalidOperationException text the generic call would. Passing typeof(int) gives an ArgumentException, "System.Int32 is not an enum type."

A test should check four things. The extender returned for typeof(E) is reference-equal to the one from For<E>() in both call orders. A conflicting allocation through the Type overload throws InvalidOperationException, not TargetInvocationException. A null allocation on an existing extender returns it unchanged. Null and non-enum types are rejected with the argument exceptions.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 using CradleLoader.Loader;
 
@@ -21,10 +23,17 @@
     public sealed class EnumsAPI
     {
         /// <summary>
-        /// Values are stored as object because each extender is a different generic type; only For
-        /// writes here, always under typeof(TEnum), so the cast on reading matches.
+        /// Values are stored as object because each extender is a different generic type; only the
+        /// generic For writes here (the overload taking a Type goes through it), always under
+        /// typeof(TEnum), so the cast on reading matches.
         /// </summary>
         private readonly Dictionary<Type, object> extenders = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// The generic For, found once so the overload taking a Type can close it over a runtime type.
+        /// </summary>
+        private static readonly MethodInfo GenericFor = typeof(EnumsAPI).GetMethods()
+            .Single(m => m.Name == "For" && m.IsGenericMethodDefinition);
 
         internal EnumsAPI()
         {
@@ -56,5 +65,28 @@
             extenders[typeof(TEnum)] = created;
             return created;
         }
+
+        /// <summary>
+        /// The extender for <paramref name="enumType"/>, for callers that know the enum only at run
+        /// time, such as content read from files. It is the same object <see cref="For{TEnum}"/>
+        /// returns for that type, under the same rule on <paramref name="allocation"/>; cast it to
+        /// the EnumExtender of that enum to use it.
+        /// </summary>
+        public object For(Type enumType, EnumAllocation allocation = null)
+        {
+            if (enumType == null)
+                throw new ArgumentNullException("enumType");
+            if (!enumType.IsEnum)
+                throw new ArgumentException(enumType.FullName + " is not an enum type.", "enumType");
+            try
+            {
+                return GenericFor.MakeGenericMethod(enumType).Invoke(this, new object[] { allocation });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Callers see the same exception the generic For throws, such as a conflicting allocation.
+                throw e.InnerException;
+            }
+        }
     }
 }
